The sample always signs C:\temp\frae.xml and writes C:\temp\fraefirm.xml, so signing any other invoice means editing and rebuilding the program. It should be possible to pass the invoice to sign, and optionally the output file, on the command line. With no arguments it should keep using today's paths.

Right now `Main` ignores `args`. It passes the literals "C:\\temp\\frae.xml" and "C:\\temp\\fraefirm.xml" to `FirmarFacturae.Firmar`. It then repeats the output literal in the `VerifyXmlFile` call. The two copies have to agree, and neither can change without recompiling. For a tool whose whole job is to sign a Facturae invoice and check the result, the file to sign is the obvious thing to take from the caller.

I resolve two local paths, `entrada` and `salida`, at the top of `Main`. Both the signing call and the verification call then use the same variables, so they cannot drift apart. An options parser or a config file would be more than this small console sample needs. Positional arguments are enough: the first is the input and the optional second is the output. When only the input is given, the output goes next to it with the suffix "firm" before the extension. That follows the pattern the current defaults already use, since frae.xml becomes fraefirm.xml. When no arguments are given, both paths stay exactly the current literals, so running the program as before behaves the same.

For the derived name I use the fully qualified `System.IO.Path` members, because the file imports `System` but not `System.IO`. `GetFullPath` runs before `GetDirectoryName`, so a bare file name such as "a.xml" resolves against the current directory instead of giving an empty directory. Any extra arguments beyond the second are ignored. Certificate selection is untouched: the dialog and the thumbprint lookup run as they do now. A test should pin down the no-argument case (same two paths as today), the one-argument derivation, and the case where an explicit second argument wins.

For example, with no arguments, both today and after the change the program signs C:\temp\frae.xml into C:\temp\fraefirm.xml and verifies that file. With the single argument D:\f\a.xml, the program today still works on C:\temp. With the new lines it signs D:\f\a.xml into D:\f\afirm.xml and verifies D:\f\afirm.xml with the chosen certificate.

@@ -13,13 +13,33 @@
         static void Main(string[] args)
         {
 
+            /// fichero de entrada y de salida: se pueden indicar por línea de comandos;
+            /// si no se indican se usan las rutas de ejemplo en C:\temp.
+            string entrada = args.Length > 0 ? args[0] : "C:\\temp\\frae.xml";
+            string salida;
+            if (args.Length > 1)
+            {
+                salida = args[1];
+            }
+            else if (args.Length > 0)
+            {
+                // sin fichero de salida se firma junto al de entrada con el sufijo "firm".
+                salida = System.IO.Path.Combine(
+                    System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(entrada)),
+                    System.IO.Path.GetFileNameWithoutExtension(entrada) + "firm" + System.IO.Path.GetExtension(entrada));
+            }
+            else
+            {
+                salida = "C:\\temp\\fraefirm.xml";
+            }
+
             // Returns null if the dialog is closed without a selection, and the Thumbprint call
             // below then throws.
             X509Certificate2 cert = FirmarFacturae.SelectCertificate();
             /// se lanza cuadro de diálogo para seleccionar un certificado.
             X509Certificate2 certificado = FirmarFacturae.FindCertificateByThumbprint("My", "CurrentUser", cert.Thumbprint);
             //// firma el fichero
-            FirmarFacturae.Firmar("C:\\temp\\frae.xml", certificado, "C:\\temp\\fraefirm.xml");
+            FirmarFacturae.Firmar(entrada, certificado, salida);
 
             /// Ejemplo sacado de la documentación oficial:
             /// https://msdn.microsoft.com/es-es/library/windows/desktop/ms760139(v=vs.85).aspx
@@ -27,7 +47,7 @@
             /// ajustado a los cambios entre la 2.0 y 3.1.
             /// este comprueba la firma del fichero.
             ///
-            if (VerifyXmlFile("C:\\temp\\fraefirm.xml", certificado))
+            if (VerifyXmlFile(salida, certificado))
             {
                 Console.WriteLine("Verified");
             }
